When every page of a document carries the same barcode, barcode separation cuts the document into one block per page. With barcode page removal on, those pages vanish completely. Batches whose pages are each stamped with their document's code therefore cannot be kept together.

Let whoever creates the separator ask for a page that repeats the barcodes of the current block to continue that block. Such a page should then count as content and be kept even when barcode pages are removed; only the page that starts a block is the separator page. Without asking, results must stay exactly as they are.

Separate treats every page with a usable barcode as the start of something new. It asks ParseBarcode for the page's ScanSeparator, and if that is not ScanSeparator.None it closes the pages gathered so far and takes the new separator as the label. Nothing in that test looks at what the barcode says, only at whether there is one.

That is right for cover sheets, where one barcode page precedes a run of plain pages. It is wrong for documents whose code is stamped on each sheet. There the second page carries the same code as the first, yet it still closes the block, and the same happens on the third and every page after it.

Take three pages that all carry a Code128 barcode reading A1, with RemoveBarcodePage false. Today page 0 starts a block, page 1 closes [0] and starts its own, and page 2 closes [1]. The result is [0], [1] and [2], three blocks with equal labels. With the new option set, page 0 starts the block and pages 1 and 2 go through the else branch, so the result is the single block [0,1,2].

With RemoveBarcodePage true, the same input is worse today. No page index is ever added, because each page takes the barcode branch and is skipped, so indices stays empty and the returned list is empty too. Under the new lines page 0 is still dropped as the page that starts the block, but pages 1 and 2 are kept, which gives [1,2].

Keeping the repeated pages under removal is a deliberate choice. Removal exists to throw away separator sheets, and a page that does not separate anything is content. Dropping it would lose scanned pages of exactly the documents this option is meant for. The cost is that a cover sheet accidentally scanned twice leaves its second copy in the block, which is easier to put up with than missing content. I spell this rule out in the summary above Separate, since a caller could otherwise expect the opposite.

To decide that a page repeats the block, I need the barcodes themselves and not just the separator built from them. I could compare two ScanSeparator objects, but each page gets a new one, and whether that type or Barcode compares by value is something I would have to check elsewhere. Changing their equality could also affect other code. Collecting the type and text at the point where a Barcode is created avoids that question.

The text I record is the one left after extraction, the same value that goes into the Barcode. This matters when a stamp includes a page number: if the pattern narrows each page's text down to the document number, the pages agree and stay together. Comparing the raw text would split them again. Barcodes that are skipped, because their text is empty after extraction, are not recorded either, so they cannot make two pages look different.

The comparison is on sets of type and text pairs, through Tuple, whose equality goes by its components. The order in which the engine lists blocks on a page therefore does not matter, nor does a code printed twice on one sheet. I ask for the whole set to match instead of one shared code. A page with A1 and an additional B7 after a page with only A1 is ambiguous, and starting a new block there is what happens now, so it stays the cautious answer.

The reference point is the block being built, not the previous page. With A1 on page 0, no barcode on page 1 and A1 on page 2, the current barcodes are still those of page 0, and all three pages form one block. With A1, B7, A1 there are three blocks, because B7 replaces the current set before the second A1 arrives. I do not gather separated runs back together, since that would change the order of pages and is a different request.

ParseBarcode is protected, and OneDocumentWithBarcodes, which derives from this class, calls it with just a page. That signature has to stay. I keep it as a thin method that forwards to a private overload with an out parameter for the recorded pairs, so the reading itself still exists only once. That subclass also overrides Separate, so the new option has no effect on its own page walk, and I leave it that way.

The option itself is a third constructor parameter, joinRepeatedBarcodes, with a default of false. ZonalSeparator creates the class with only the removal flag, and that call compiles unchanged and gets the old behaviour. I considered always joining repeated pages, but one-page documents that legitimately share a code would then silently merge, so the caller has to choose. Putting the parameter last also leaves the position of regex alone.

With the option off, RepeatsCurrentBlock returns false before it looks at either set, so the condition in Separate reduces to the present comparison with ScanSeparator.None. With it on, the current set starts out empty. That cannot match by accident, because the helper is only reached when the page has produced a separator, which means at least one recorded pair. The first barcode page therefore always opens a block, and plain pages before it still close under ScanSeparator.None.

A test should pin the three-page A1 case with removal off and on, each with the option set and unset, giving [0,1,2] and [1,2] against three blocks and none. It should also cover a plain page between two equal ones, A1 followed by B7, the same two codes in a different layout order, and a page with one extra code. Lastly, the joined block should carry the separator of its first page, since separator is only reassigned when a new block starts.

@@ -2,8 +2,9 @@
  * Splits a recognized document into scan blocks at pages whose layout contains barcode blocks, and
  * labels each block with the barcodes that started it. ParseBarcode reads one page's barcodes into
  * a ScanSeparator, and Separate walks the pages, closing the current block whenever a barcode page
- * appears. A pattern from the constructor, or a block's own Description, narrows each barcode's
- * text through StringUtils.Extract.
+ * appears. On request, a page that repeats the barcodes of the current block continues that block
+ * instead of closing it. A pattern from the constructor, or a block's own Description, narrows
+ * each barcode's text through StringUtils.Extract.
  */
 using System.Collections.Generic;
 using FREngine;
@@ -19,11 +20,19 @@
 
         protected bool RemoveBarcodePage { get; private set; }
         protected string Regex { get; private set; }
+        protected bool JoinRepeatedBarcodes { get; private set; }
 
-        public BarcodeSeparator(bool removeBarcodePage, string regex = null)
+        /// <param name="removeBarcodePage">Leave out the page whose barcodes start a block.</param>
+        /// <param name="regex">Pattern that narrows the barcode text, or null for the raw text.</param>
+        /// <param name="joinRepeatedBarcodes">
+        /// Continue the current block on a page that carries the same barcodes as the page that
+        /// started it. Such a page counts as content and is never removed.
+        /// </param>
+        public BarcodeSeparator(bool removeBarcodePage, string regex = null, bool joinRepeatedBarcodes = false)
         {
             RemoveBarcodePage = removeBarcodePage;
             Regex = regex;
+            JoinRepeatedBarcodes = joinRepeatedBarcodes;
         }
 
         /// <summary>
@@ -32,6 +41,18 @@
         /// </summary>
         protected ScanSeparator ParseBarcode(IFRPage page)
         {
+            HashSet<System.Tuple<BarcodeType, string>> found;
+            return ParseBarcode(page, out found);
+        }
+
+        /// <summary>
+        /// Also hands back the type and extracted text of each barcode in the result, so that the
+        /// barcodes of two pages can be compared. The set is empty when the result is
+        /// ScanSeparator.None.
+        /// </summary>
+        private ScanSeparator ParseBarcode(IFRPage page, out HashSet<System.Tuple<BarcodeType, string>> found)
+        {
+            found = new HashSet<System.Tuple<BarcodeType, string>>();
             IList<Barcode> barcodes = new List<Barcode>();
             for (int w = page.Layout.Blocks.Count, q = 0; q < w; q++)
             {
@@ -60,6 +81,7 @@
                         if (!string.IsNullOrEmpty(text))
                         {
                             barcodes.Add(new Barcode(text, barcodeType));
+                            found.Add(System.Tuple.Create(barcodeType, text));
                         }
                     }
                     else
@@ -73,10 +95,25 @@
         }
 
         /// <summary>
+        /// True when JoinRepeatedBarcodes is set and the page carries exactly the barcodes that
+        /// started the current block. Their order in the layout, or a barcode that occurs twice on
+        /// one page, makes no difference.
+        /// </summary>
+        private bool RepeatsCurrentBlock(
+            HashSet<System.Tuple<BarcodeType, string>> found,
+            HashSet<System.Tuple<BarcodeType, string>> current)
+        {
+            return JoinRepeatedBarcodes && current.SetEquals(found);
+        }
+
+        /// <summary>
         /// Example: barcodes on pages 0 and 3 of five pages give [0,1,2] and [3,4], or [1,2] and
         /// [4] when barcode pages are removed. Pages before the first barcode form a block under
         /// ScanSeparator.None. With removal on, two barcode pages in a row yield no block for the
         /// first, and only the later barcodes label what follows.
+        /// With JoinRepeatedBarcodes, a page that repeats the barcodes of the current block stays
+        /// in it: one barcode repeated on all of three pages gives [0,1,2], or [1,2] when barcode
+        /// pages are removed, because only the page that starts a block is left out.
         /// </summary>
         public virtual List<ScanBlock> Separate(IFRDocument document)
         {
@@ -84,14 +121,19 @@
 
             List<int> indices = new List<int>();
             ScanSeparator separator = ScanSeparator.None;
+            // Barcodes that started the current block; empty until the first barcode page.
+            HashSet<System.Tuple<BarcodeType, string>> current = new HashSet<System.Tuple<BarcodeType, string>>();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 FRPage frPage = document.Pages[i];
 
                 // Read barcodes from layout
-                ScanSeparator barcode = ParseBarcode(frPage);
-                if (barcode != ScanSeparator.None)
+                HashSet<System.Tuple<BarcodeType, string>> found;
+                ScanSeparator barcode = ParseBarcode(frPage, out found);
+
+                // A page that repeats the current barcodes is handled like a page without any
+                if (barcode != ScanSeparator.None && !RepeatsCurrentBlock(found, current))
                 {
                     if (indices.Count > 0)
                     {
@@ -100,6 +142,7 @@
                     }
 
                     separator = barcode;
+                    current = found;
 
                     if (!RemoveBarcodePage)
                     {
